The UTM code can only turn an easting/northing into WGS 84 latitude/longitude. There is no way to go the other way, so a position known in degrees cannot be placed on a UTM-referenced image. Please add the forward conversion: given latitude and longitude in degrees, a zone and a hemisphere, produce the easting and northing in metres, using the same ellipsoid, scale and false origins as the existing direction. Points just across the 180° meridian from zones 1 and 60 must come out right. Results of the existing conversion must not change.

The class describes itself as the inverse Transverse Mercator projection, and that is accurate: its conversion takes an easting and northing and hands back degrees. PixelGeoLocator calls ToLatitudeLongitude with the zone and hemisphere of the image's coordinate system, which serves the question of where a pixel lies. The opposite question, which grid position belongs to a known latitude and longitude, has no answer here. Anyone who needs it has to write the projection again elsewhere, with a second copy of the constants.

The forward direction belongs beside the inverse because the two must agree on every parameter. FalseEasting, ScaleFactor, SouthernFalseNorthing and the eccentricities are private, and exposing them so another class could do the arithmetic would spread the definition of UTM around. A public method here that mirrors the existing signature, with zone and hemisphere in the same position and two out parameters, keeps the definition in one place and reads naturally next to its counterpart.

An alternative is to iterate the existing inverse until it lands on the wanted latitude and longitude. That needs no new series, but it needs a starting guess, a stopping rule and a policy for failure to converge, and it is slower per point. The forward direction has a direct series from the same Snyder manual that the class comment already cites, so I use that: the distance along the meridian to the latitude, then powers of the longitude offset multiplied by the cosine of the latitude, up to the fifth for easting and the sixth for northing.

Two pieces are needed by both directions. The first is the factor now computed as meridianN from SemiMajorAxis and powers of e. The inverse divides the meridian distance by it to get mu, and the forward series multiplies the latitude by it. I lift it into a static readonly field called RectifyingRadius, placed after the eccentricity fields because static initialisers run in textual order and it depends on EccentricitySquared. The expression keeps the same terms in the same order, so mu should come out the same as today.

The second is the hemisphere rule. Today y is either northing itself or northing minus SouthernFalseNorthing. The forward direction has to add the same offset, and stating the choice twice with opposite signs invites one of them to drift. A small private FalseNorthingOf returns zero or the southern value; the inverse subtracts it and the forward adds it. Subtracting zero leaves a northern northing untouched. For a southern northing of 10 000 000, y is 0 under the present line and 0 under the new one; for a northern northing of 5 000 000 it is 5 000 000 both times.

The antimeridian needs real care. Zone 1 has its central meridian at -177, and a point at longitude 179.5 lies only 3.5 degrees west of it. A plain subtraction gives 356.5 degrees, and a series meant for small offsets would return nonsense. I pass the difference through Math.IEEERemainder with 360, which gives -3.5. This also copes with the inverse's own output, since that adds an offset to the central meridian without wrapping and can therefore return a longitude a little below -180 in zone 1 or above 180 in zone 60.

Worked values help to fix the meaning. Latitude 0 and longitude 3 in zone 31 sits on the central meridian, so the offset is zero and the new method gives easting 500 000 and northing 0 for the northern hemisphere, or northing 10 000 000 for the southern. Moving to longitude 4 on the equator gives an offset of about 0.0174533 radians, and the series yields an easting of roughly 611 280.65 metres, with northing still 0 in the north. Today there is simply no call that produces any of these numbers.

The hemisphere stays an explicit argument instead of being derived from the sign of the latitude. A scene in a southern zone can reach across the equator, and its grid then continues above 10 000 000; deriving the hemisphere from each point would make the northing jump by that amount partway through the image. Likewise the zone is whatever the caller states, even for a point slightly outside its six degrees. The series loses accuracy far from the central meridian, and I say so in the documentation without rejecting such input, since the existing direction takes the zone as given too.

At the poles the tangent in double arithmetic is very large but finite, while the offset carries the cosine as a factor, so the products stay small and the easting settles at the false easting. No special branch is needed. The class summary does have to change, because calling the class an inverse projection would no longer be true.

Tests should pin the central meridian cases in both hemispheres, the one-degree equator example, symmetry of eastings around 500 000 for equal offsets east and west, and zone 1 with longitudes 179.5 and -180.5 giving the same result. A round trip through both methods at several latitudes, within the zone, is the strongest check on the coefficients; both series are truncated, so I would start with a tolerance of a centimetre and confirm that it is suitable. A few fixed inputs to ToLatitudeLongitude, compared before and after, should guard the shared pieces.

@@ -3,10 +3,11 @@
 using System;
 
 /// <summary>
-/// The inverse <b>Transverse Mercator</b> projection — UTM's projection (Snyder, "Map Projections
-/// — A Working Manual," USGS Professional Paper 1395) — converting a Universal Transverse
-/// Mercator easting/northing back to WGS 84 latitude/longitude, implemented here natively (no
-/// GDAL, no external library).
+/// The <b>Transverse Mercator</b> projection in both directions — UTM's projection (Snyder, "Map
+/// Projections — A Working Manual," USGS Professional Paper 1395) — converting a Universal
+/// Transverse Mercator easting/northing back to WGS 84 latitude/longitude, and a WGS 84
+/// latitude/longitude forward to an easting/northing, implemented here natively (no GDAL, no
+/// external library).
 /// </summary>
 public static class UtmProjection {
 
@@ -23,10 +24,18 @@
     /// <summary>WGS 84 second eccentricity squared: e'^2 = e^2 / (1 − e^2).</summary>
     private static readonly double SecondEccentricitySquared = EccentricitySquared / (1 - EccentricitySquared);
 
+    /// <summary>Metres of meridian distance per radian of rectifying latitude, shared by both directions.</summary>
+    private static readonly double RectifyingRadius = SemiMajorAxis * (1 - (EccentricitySquared / 4) - ((3 * EccentricitySquared * EccentricitySquared) / 64) - ((5 * EccentricitySquared * EccentricitySquared * EccentricitySquared) / 256));
+
     /// <summary>The central meridian, in degrees, of a UTM zone (1–60) — each zone is 6° wide, centred at its own multiple-of-6° meridian offset by 3°.</summary>
     public static double CentralMeridianOf(int zone) {
         // Example: zone 1 gives -177 and zone 31 gives 3, the centre of each 6° band.
         return ((zone * 6) - 183);
+    }
+
+    /// <summary>The false northing, in metres, of a hemisphere: none in the north, 10 000 000 m in the south.</summary>
+    private static double FalseNorthingOf(bool isNorthernHemisphere) {
+        return (isNorthernHemisphere) ? (0.0) : (SouthernFalseNorthing);
     }
 
     /// <summary>
@@ -42,15 +51,14 @@
     public static void ToLatitudeLongitude(double easting, double northing, int zone, bool isNorthernHemisphere, out double latitude, out double longitude) {
         double x = easting - FalseEasting;
         // The southern false northing is removed so that y is signed distance from the equator.
-        double y = (isNorthernHemisphere) ? (northing) : (northing - SouthernFalseNorthing);
+        double y = northing - FalseNorthingOf(isNorthernHemisphere);
 
         double e = EccentricitySquared;
         double eSecond = SecondEccentricitySquared;
 
         // Footpoint latitude — the latitude whose meridian distance from the equator equals M.
         double m = y / ScaleFactor;
-        double meridianN = SemiMajorAxis * (1 - (e / 4) - ((3 * e * e) / 64) - ((5 * e * e * e) / 256));
-        double mu = m / meridianN;
+        double mu = m / RectifyingRadius;
 
         // This is e1 from the footpoint series; it is small (about 0.0017 for WGS 84), so terms up
         // to e1^4 are enough.
@@ -92,4 +100,46 @@
         // the result by multiples of 6°.
         longitude = CentralMeridianOf(zone) + double.RadiansToDegrees(longitudeRadians);
     }
+
+    /// <summary>
+    /// Converts one WGS 84 latitude/longitude in degrees to the UTM easting/northing (in metres) of
+    /// a given zone and hemisphere — the counterpart of <see cref="ToLatitudeLongitude"/>. The
+    /// series is accurate only in and near the zone.
+    /// </summary>
+    /// <param name="latitude">The geodetic latitude in degrees.</param>
+    /// <param name="longitude">The geodetic longitude in degrees.</param>
+    /// <param name="zone">The UTM zone, 1–60.</param>
+    /// <param name="isNorthernHemisphere">True to measure the northing directly from the equator, false to add the southern false northing (10 000 000 m).</param>
+    /// <param name="easting">The resulting easting, in metres.</param>
+    /// <param name="northing">The resulting northing, in metres.</param>
+    public static void ToEastingNorthing(double latitude, double longitude, int zone, bool isNorthernHemisphere, out double easting, out double northing) {
+        double e = EccentricitySquared;
+        double eSecond = SecondEccentricitySquared;
+
+        double phi = double.DegreesToRadians(latitude);
+        double sinLat = Math.Sin(phi);
+        double cosLat = Math.Cos(phi);
+        double tanLat = Math.Tan(phi);
+        double c = eSecond * cosLat * cosLat;
+        double t = tanLat * tanLat;
+        double nu = SemiMajorAxis / Math.Sqrt(1 - (e * sinLat * sinLat));
+
+        // The offset is wrapped to ±180° so that zones 1 and 60 also work across the antimeridian.
+        double offset = Math.IEEERemainder(longitude - CentralMeridianOf(zone), 360.0);
+        double a = double.DegreesToRadians(offset) * cosLat;
+        double a2 = a * a;
+        double a3 = a2 * a;
+        double a4 = a3 * a;
+        double a5 = a4 * a;
+        double a6 = a5 * a;
+
+        // Meridian distance from the equator to the given latitude.
+        double m = (RectifyingRadius * phi) - (SemiMajorAxis * (
+                         (((3 * e / 8) + (3 * e * e / 32) + (45 * e * e * e / 1024)) * Math.Sin(2 * phi)) -
+                         (((15 * e * e / 256) + (45 * e * e * e / 1024)) * Math.Sin(4 * phi)) +
+                         ((35 * e * e * e / 3072) * Math.Sin(6 * phi))));
+
+        easting = FalseEasting + (ScaleFactor * nu * (a + ((1 - t + c) * a3 / 6) + ((5 - (18 * t) + (t * t) + (72 * c) - (58 * eSecond)) * a5 / 120)));
+        northing = FalseNorthingOf(isNorthernHemisphere) + (ScaleFactor * (m + (nu * tanLat * ((a2 / 2) + ((5 - t + (9 * c) + (4 * c * c)) * a4 / 24) + ((61 - (58 * t) + (t * t) + (600 * c) - (330 * eSecond)) * a6 / 720)))));
+    }
 }
